Printing a stored file takes two steps today: load its bytes with the file helper, then hand them to the byte print. That print returns nothing awaitable, so the caller cannot tell when the file has gone out or whether it failed. I'd like a single awaitable call that prints a file and reports the result.

`GetPrintFileBytes` reads a `StorageFile` into a byte array. It returns null for a null file and a zero-length array for an empty one. The only way to send that array is `PrintData(byte[], int)`. That method is `async void`: it takes `cpclSemaphore`, awaits the port's `Send`, then releases the lock. Because it is void, a caller cannot await it. Any exception from `Send` escapes into the synchronization context instead of reaching the caller. So "print this file, then read the status" cannot be written reliably from outside.

I don't want to change `PrintData` to return a `Task`. It is public, so its shape should stay as it is. The new `PrintFile(StorageFile)` returns `Task<long>`, like `GetStatus` and `CutPaper`. It loads the bytes first, outside the lock, so a slow file read does not hold up status or cut calls. It then takes `cpclSemaphore` and sends the whole buffer to whichever port `Connectinterface` selects, following the same two-branch pattern as the rest of the class. The lock is released in `finally`.

The results are as follows. A null file gives -1, matching the -1 convention used elsewhere. An empty file gives 0 and never touches the port, because a zero-length send has no useful effect. When neither port constant matches, it returns 0 and sends nothing, as the track reads do. Otherwise it returns the number of bytes sent. Exceptions from reading or sending are not swallowed; they reach the caller through the awaited task, which is the whole point of making the call awaitable. The header comment says printing takes the lock and that "the file helper uses no port at all". It needs to mention file printing, while still noting that reading the bytes alone uses no port.

For example, take a 120-byte file with the Bluetooth port selected. Today the caller gets the array and calls `PrintData(buf, 120)`, with no completion signal. With the new method, `await PrintFile(file)` returns 120 after the Bluetooth send completes. With `Connectinterface` set to something else, it returns 0. A test should check those values, and also check that a status call queued behind `PrintFile` runs only after the send.

@@ -2,9 +2,9 @@
  * Sends print data and commands to a printer and reads status and track data back from it, over
  * either a Bluetooth or a Wi-Fi port chosen by the static Connectinterface value. Each operation
  * checks that value against the two port constants and calls the matching port object, and does
- * nothing on the port when neither matches. Printing, status queries and the cut sequence all take
- * cpclSemaphore, so they run one at a time. The track reads and the read cancel do not take it,
- * and the file helper uses no port at all.
+ * nothing on the port when neither matches. Printing (including whole-file printing), status queries
+ * and the cut sequence all take cpclSemaphore, so they run one at a time. The track reads and the
+ * read cancel do not take it, and reading a file's bytes on its own uses no port at all.
  */
 using System;
 using System.Threading.Tasks;
@@ -231,6 +231,35 @@
                 }
                 return buf;
             }
+
+            /// <summary>
+            /// Reads the whole file, then sends its bytes to the chosen port under the shared lock.
+            /// Returns the byte count sent, -1 for a null file, and 0 for an empty file or when no
+            /// interface matches. Read and send errors reach the caller through the returned task.
+            /// </summary>
+            public async Task<long> PrintFile(StorageFile file)
+            {
+                byte[] buf = await GetPrintFileBytes(file);
+                if (buf == null)
+                    return -1;
+                if (buf.Length == 0)
+                    return 0;
+                await cpclSemaphore.WaitAsync();
+                try
+                {
+                    if (CPCLPrinter.Connectinterface == Settings.CPL_PORT_BT)
+                        await bluetoothport.Send(buf, buf.Length);
+                    else if (CPCLPrinter.Connectinterface == Settings.CPL_PORT_WIFI)
+                        await wifiport.Send(buf, buf.Length);
+                    else
+                        return 0;
+                }
+                finally
+                {
+                    cpclSemaphore.Release();
+                }
+                return buf.Length;
+            }
         }
     }
 }
